The world controller has no record of which location's level is actually loaded. It only knows where the player is now. If the player's location changes before the old level is unloaded, the unload log names the new location instead of the one being torn down. The level manager is also ticked whether or not any level is loaded. Other systems have no way to ask whether a level is up, or whether it belongs to the player's current location. The controller should track the loaded location, expose both answers, and tick the level only while one is loaded.

Today `GlobalWorldController` treats two ideas as one: "where the player is" and "which level is loaded". Both come from `GetCurrentPlayerLocation()`, which returns `GameLocationManager.CurrentLocation`.

`OnLocalLevelLoaded` calls `LevelManager.OnLocationLoad()`, publishes "EnableAutoSave" and logs the current player location's name. `OnLocalLevelUnload` publishes "DisableAutoSave" and "SaveGameSync", calls `LevelManager.OnLocationUnload()`, and logs the current player location's name again. Between those two calls nothing remembers what was loaded.

That gap matters whenever the player's location changes before the scene goes. Suppose location "A" is loaded and the location manager's current location is switched to "B" ahead of the unload. The present lines then log "Level of location 'B' unloaded" while the level being torn down is A's. There is also no way for other code to ask whether a level is up at all. The same holds for asking whether the loaded level belongs to the location the player now stands in. Several gameplay objects already reach through `GlobalWorldController.Instance` into the level manager and the player's location, so such a question fits naturally on this class.

I want a `LoadedLocation` property with a private setter, beside the existing `GameLocationManager` and `EntityManager` properties. It holds the location whose level is loaded, or null while none is. Two read-only answers build on it:
- `IsLocalLevelLoaded` is true when `LoadedLocation` is not null. It uses the same `get { return ...; }` style as the `LevelManager` property.
- `IsCurrentPlayerLocationLoaded()` is true only when a level is loaded and `LoadedLocation` is the same object as `GetCurrentPlayerLocation()`.

I compare references because the location manager probably hands out the same `GameLocation` instances it was built with. Comparing `Name` strings would also work. It would, however, blur the difference between a stale instance and a live one, and it needs nothing the identity check does not already give.

`OnLocalLevelLoaded` sets `LoadedLocation` from the current player location before calling `LevelManager.OnLocationLoad()`. Anything the level manager does during its load can then already query the new state. The log line uses the recorded location. Its name is the same as before, because it was just taken from the player location.

`OnLocalLevelUnload` captures the location to report at the start. That is `LoadedLocation` when one is recorded, and otherwise the current player location. The fallback keeps today's log text if unload ever runs without a matching load. The autosave messages and `LevelManager.OnLocationUnload()` keep their order. `LoadedLocation` is cleared only after the level manager has unloaded, so the state still reads "loaded" while the level content is being torn down. Then comes the log with the captured name. In the travel example above, the new lines log "Level of location 'A' unloaded". If no travel happened, the output is identical to today's.

`ManualUpdate` keeps calling `EntityManager.ManualUpdate(deltaTime)` every time, since global entities live across scenes. It calls `LevelManager.ManualUpdate(deltaTime)` only while `IsLocalLevelLoaded` holds. The state machine probably drives `ManualUpdate` only between `OnLocalLevelLoaded` and `OnLocalLevelUnload`, so in the normal flow nothing changes. The gate only stops level ticks in a window where the level's content is already gone or not yet there. That still has to be checked against the loading states, in case something relies on level updates during a scene transition. I prefer the gate here over guards inside `LevelManager`, because this controller is the one that sees load and unload.

Callers that already exist keep working. `GetCurrentPlayerLocation()` still returns the player's location, which the save helpers and the surface placing manager use for keys. `LoadWorldState` still loads the current player location's scene. None of the public names change. I am deliberately not making `LoadWorldState` skip the reload when the location is already loaded. That would change what the state machine gets on every load and is a separate decision.

Edge cases:
- A second `OnLocalLevelLoaded` without an unload simply overwrites `LoadedLocation` with the current player location. That matches the present behaviour of logging the current name.
- An unload without a load falls back as described and leaves `LoadedLocation` null.

A test should pin down the following:
- Before any load, `IsLocalLevelLoaded` is false and `LoadedLocation` is null.
- After `OnLocalLevelLoaded`, `LoadedLocation` equals the current player location and `IsCurrentPlayerLocationLoaded()` is true.
- Changing the location manager's current location then makes `IsCurrentPlayerLocationLoaded()` false while `IsLocalLevelLoaded` stays true.
- After `OnLocalLevelUnload`, both are false.
- The level manager is not ticked while nothing is loaded.

@@ -18,6 +18,20 @@
         public GameLocationManager GameLocationManager { get; private set; }
 
         public EntityManager EntityManager { get; private set; }
+
+        /// <summary>
+        /// The location whose level is loaded right now, or null while no level is loaded.
+        /// It can differ from the player's current location while the player travels.
+        /// </summary>
+        public GameLocation LoadedLocation { get; private set; }
+
+        /// <summary>
+        /// Whether the level of some location is loaded.
+        /// </summary>
+        public bool IsLocalLevelLoaded
+        {
+            get { return LoadedLocation != null; }
+        }
 
         public LevelManager LevelManager
         {
@@ -47,30 +61,49 @@
         }
 
         /// <summary>
-        /// Autosave runs while the player is in a level.
+        /// Whether the loaded level belongs to the location the player is in. False while no level is
+        /// loaded or when the player has moved to a location whose level is not loaded yet.
+        /// </summary>
+        public bool IsCurrentPlayerLocationLoaded()
+        {
+            return IsLocalLevelLoaded && LoadedLocation == GetCurrentPlayerLocation();
+        }
+
+        /// <summary>
+        /// The player's location becomes the loaded location. Autosave runs while the player is in a level.
         /// </summary>
         public void OnLocalLevelLoaded()
         {
+            LoadedLocation = GetCurrentPlayerLocation();
             LevelManager.OnLocationLoad();
             EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "EnableAutoSave"));
-            Debug.Log("Level of location '" + GetCurrentPlayerLocation().Name + "' loaded");
+            Debug.Log("Level of location '" + LoadedLocation.Name + "' loaded");
         }
 
         /// <summary>
-        /// Autosave stops and the game is saved before the level's content goes.
+        /// Autosave stops and the game is saved before the level's content goes. The loaded location is
+        /// forgotten once the level is unloaded.
         /// </summary>
         public void OnLocalLevelUnload()
         {
+            GameLocation unloadedLocation = IsLocalLevelLoaded ? LoadedLocation : GetCurrentPlayerLocation();
             EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "DisableAutoSave"));
             EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));
             LevelManager.OnLocationUnload();
-            Debug.Log("Level of location '" + GetCurrentPlayerLocation().Name + "' unloaded");
+            LoadedLocation = null;
+            Debug.Log("Level of location '" + unloadedLocation.Name + "' unloaded");
         }
 
+        /// <summary>
+        /// Global entities are always updated; the level only while one is loaded.
+        /// </summary>
         public void ManualUpdate(float deltaTime)
         {
             EntityManager.ManualUpdate(deltaTime);
-            LevelManager.ManualUpdate(deltaTime);
+            if (IsLocalLevelLoaded)
+            {
+                LevelManager.ManualUpdate(deltaTime);
+            }
         }
     }
 }
